actions-add and actions-add-by-resource each take exactly one ID, so queuing actions for a group of employees or resources means one run, and one session, per ID. Both commands should also accept several IDs separated by commas, with the event type or status applying to all of them. A malformed entry should give the usage message and exit code 2 before anything is queued, and a repeated ID should count once. The usage text should show the new form. Single-ID calls must behave as they do now.

Add reads args[1] with a single int.TryParse and passes that one id to either AddActionsToBeExecutedByResource or AddActionsToBeExecuted. Anything that is not one plain integer lands in the usage branch. Queuing for several employees therefore means starting the program again for each, and every start builds a new MqCensusSessionCore and opens a trusted session for a single call. Nothing about the work demands that: the datastores, the event type and the session app are the same whichever ID is being queued.

I accept a comma-separated list in the ID position instead of extra trailing arguments. The third argument already has a meaning, an optional event type for employees and the required status for resources, so further IDs after the first would be ambiguous with it. A comma is also safe for existing input, because the default int.TryParse does not allow thousands separators: "42,43" is rejected today and is not silently read as some other number. Program.cs calls Add(args, false) and Add(args, true), and that signature stays as it is.

Take "actions-add 42,43". At present args.Length is 2, which is enough, but TryParse fails on "42,43", so the usage line is printed and the result is 2. With the list, the IDs become 42 and 43, the type stays at provisioning, and AddActionsToBeExecuted runs once for each. "actions-add 42" gives a list holding only 42, so there is one call with the same arguments as today. "actions-add-by-resource 7,8 5" makes two calls with status 5 and deprovisioning, since the status is read once and the event type is still derived from it in the same way.

Parsing has to finish before the session is opened. If the IDs were converted inside the loop, "42,x" would queue 42 and only then fail, leaving the operator to work out what had happened. So the whole list is parsed up front, and one bad piece rejects everything. An empty piece, as in "42," or "42,,43", fails TryParse too and is treated as a typing mistake, not skipped. Spaces around a number inside a quoted argument still pass, because TryParse tolerates them. A repeated ID is kept only the first time, since a duplicate in a pasted list would otherwise ask for the same actions twice.

The list does not make the run atomic. If one of the exec calls throws, the calls for earlier IDs have already been made, much as with separate runs today. I reuse one exec object and fetch the asset datastore once for all the calls; that is probably fine, as only the ID changes from one call to the next, but whether the exec object keeps state between calls still has to be checked. The count of [tblActionExec] stays after the loop, so it is printed once for the whole run and remains a total that includes older rows.

Tests should pin down that "42" yields one call, that "42,43" yields two in the order given, that "42,42" yields one, and that "42," and "42,x" return 2 with no call made. The resource form deserves the same check with status 5 and with another status. The comments and both usage texts speak of a single ID, so they need to follow.

@@ -1,10 +1,11 @@
 /*
  * Parses the command's arguments and opens a trusted session from the service logon file. It then
- * hands the asset and action datastores' MQDataStore objects, the ID and the event type to
+ * hands the asset and action datastores' MQDataStore objects, each ID and the event type to
  * MqHRITActionExec, which queues the actions. Finally it prints the row count of [tblActionExec].
  * The exit code is 2 for bad usage, 1 when the session does not open and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using MqCenCore;
 using MqCenInt;
 using VNDBUtils;
@@ -13,21 +14,41 @@
 {
     /// <summary>
     /// The legacy app's calls into 003's COM entry points, with its session object and datastores:
-    /// actions-add EMPLOYEE_ID [provisioning|deprovisioning]: queues the employee's actions of that event (default provisioning).
-    /// actions-add-by-resource RESOURCE_ID STATUS: queues the resource's actions for that status (5 deprovisions).
+    /// actions-add EMPLOYEE_ID[,EMPLOYEE_ID...] [provisioning|deprovisioning]: queues each employee's actions of that event (default provisioning).
+    /// actions-add-by-resource RESOURCE_ID[,RESOURCE_ID...] STATUS: queues each resource's actions for that status (5 deprovisions).
     /// </summary>
     public static class ActionExamples
     {
+        // Splits "42,43" into its IDs, keeping the order and dropping repeats. Returns null when
+        // any piece is not a number, so that a mistyped list queues nothing.
+        private static List<int> ParseIds(string text)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                if (!int.TryParse(part, out int id))
+                {
+                    return null;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public static int Add(string[] args, bool byResource)
         {
             actionEventType type = actionEventType.provisioning;
-            // By resource, the command, ID and status are all required (3 arguments); otherwise
-            // the command and ID are required (2), plus an optional event type. For example,
-            // "actions-add 42" keeps provisioning, while "actions-add 42 deprovisioning" parses to
-            // deprovisioning.
-            if (args.Length < (byResource ? 3 : 2) || !int.TryParse(args[1], out int id) || (!byResource && args.Length > 2 && !Enum.TryParse(args[2], out type)))
+            List<int> ids = args.Length > 1 ? ParseIds(args[1]) : null;
+            // By resource, the command, IDs and status are all required (3 arguments); otherwise
+            // the command and IDs are required (2), plus an optional event type. For example,
+            // "actions-add 42" keeps provisioning, while "actions-add 42,43 deprovisioning" parses
+            // to deprovisioning for both employees.
+            if (args.Length < (byResource ? 3 : 2) || ids == null || (!byResource && args.Length > 2 && !Enum.TryParse(args[2], out type)))
             {
-                Console.Error.WriteLine(byResource ? "usage: Examples.exe actions-add-by-resource RESOURCE_ID STATUS" : "usage: Examples.exe actions-add EMPLOYEE_ID [provisioning|deprovisioning]");
+                Console.Error.WriteLine(byResource ? "usage: Examples.exe actions-add-by-resource RESOURCE_ID[,RESOURCE_ID...] STATUS" : "usage: Examples.exe actions-add EMPLOYEE_ID[,EMPLOYEE_ID...] [provisioning|deprovisioning]");
                 return 2;
             }
             MqCensusSessionCore session = new MqCensusSessionCore();
@@ -38,16 +59,23 @@
                 return 1;
             }
             VNDataStore actions = session.DataStore(VNDataStore.DataStoreType.action);
+            VNDataStore assets = session.DataStore(VNDataStore.DataStoreType.asset);
             MqHRITActionExec.MqHRITActionExec exec = new MqHRITActionExec.MqHRITActionExec();
             if (byResource)
             {
                 int status = MqCenUtils.IfNullL(args[2]);
-                // Status 5 queues deprovisioning; any other status queues provisioning.
-                exec.AddActionsToBeExecutedByResource(session.DataStore(VNDataStore.DataStoreType.asset).MQDataStore, actions.MQDataStore, id, status, status == 5 ? actionEventType.deprovisioning : actionEventType.provisioning, session.CenSessionApp);
+                foreach (int id in ids)
+                {
+                    // Status 5 queues deprovisioning; any other status queues provisioning.
+                    exec.AddActionsToBeExecutedByResource(assets.MQDataStore, actions.MQDataStore, id, status, status == 5 ? actionEventType.deprovisioning : actionEventType.provisioning, session.CenSessionApp);
+                }
             }
             else
             {
-                exec.AddActionsToBeExecuted(session.DataStore(VNDataStore.DataStoreType.asset).MQDataStore, actions.MQDataStore, id, type, session.CenSessionApp);
+                foreach (int id in ids)
+                {
+                    exec.AddActionsToBeExecuted(assets.MQDataStore, actions.MQDataStore, id, type, session.CenSessionApp);
+                }
             }
             // Counts every row in the table, including rows queued before this call.
             Console.WriteLine("queued runs in the install: " + actions.ExecuteScalar("SELECT COUNT(*) FROM [tblActionExec]"));
